The first-time discovery handlers in the save manager (database, settings, stats, system, sell, buy) and the NPC-typed handler all repeat the same sequence: check a flag, log, set it, refresh Announcer and/or the menu, then save. They differ only in which flag, which log text and which refreshes run. Each copy is a place where a new discovery can be added with the wrong order or a missing save. This is a cleanup: every handler should keep exactly its current behaviour, log text and refresh order, with the shared sequence written once.

Seven public methods share one skeleton: NPCTyped, DBDiscovered, SettingDiscovered, StatsDiscovered, SysDiscovered, SellDiscovered and BuyDiscovered. Each one checks a bool in gameSaveData and returns quietly if it is already true. Otherwise it writes a Debug.Log line, sets the bool, refreshes Announcer with GameManager.main.curSelectedRegion and/or calls MenuManager.main.Refresh, and finally calls Save. The order is the same everywhere: log, set, Announcer, menu, save. Only the flag, the message and the choice of refreshes change from method to method.

The variations are small but real, and a helper has to keep every one of them. SysDiscovered writes no log line at all. StatsDiscovered refreshes only the menu. SettingDiscovered and DBDiscovered refresh only Announcer. Sell and Buy refresh both. NPCTyped works on an array slot, npcTyped[i], and formats its message with the index. DBDiscovered also calls Announcer.main.EnterTyping before the guard, on every call.

The problem is the repetition itself. Anyone adding an eighth discovery copies one of these bodies, and nothing checks that the copy sets the flag before Refresh or that it ends with Save. The order matters. Announcer and MenuManager probably read these very flags when they refresh, so the flag has to be set before either refresh runs. Save serializes gameSaveData, so the flag has to be set before Save as well. Writing the sequence once makes that order fixed by construction.

I plan a private method, MarkDiscovered, that takes the flag by ref, a log message, and two bools for whether to refresh Announcer and whether to refresh the menu. C# lets me pass a field of gameSaveData by ref, and an array element such as gameSaveData.npcTyped[i] too. One helper therefore covers both the named flags and the NPC slot. Inside, the helper keeps the original order exactly. It returns early if the flag is set, logs when the message is not null, sets the flag, runs the requested refreshes in Announcer-then-menu order, then saves.

There is another route the code suggests: keep the guard in each method and pull out only the refresh-and-save tail. That removes less duplication, and it still leaves the flag set and the guard copied seven times, which is where a copy error is most likely. An enum of discovery kinds with a switch is another choice, but the switch would just move the same per-case branches somewhere else. The ref-parameter helper keeps each public method to a single readable line that states its differences.

For SysDiscovered's missing log line I pass null and have the helper skip logging on null, instead of logging an empty message. That keeps the console output the same: nothing is printed for that discovery now, and nothing will be printed afterwards. The existing summary on SysDiscovered says it follows the same guard, refresh and save pattern apart from the log line, and that stays true.

DBDiscovered needs care. EnterTyping must still run on every call and before the guard. The summary above the method states that isTypingDB is already set when Refresh runs. So EnterTyping stays as its own statement in DBDiscovered, followed by the helper call with Announcer refresh on and menu refresh off. On the first call the sequence is EnterTyping, log "DATABASE DISCOVERED", set the flag, Announcer refresh, Save, which matches today. On a repeat call only EnterTyping runs, which also matches.

NPCTyped has one subtle difference. Today the formatted string "NPC TYPED {0}" is built only inside the guard. With the helper, string.Format runs as an argument on every call, including repeats that then return early. That has no visible effect, since formatting an int has no side effects and nothing is logged unless the guard passes. The ref argument npcTyped[i] is evaluated before the string, so an index of 5 or more still throws the same IndexOutOfRangeException it throws today. The array holds 5 slots. Tests already call NPCTyped(0) twice in a row. Under both versions the first call sets npcTyped[0], refreshes Announcer and saves once, and the second call does nothing.

A concrete case is SellDiscovered on a fresh save, where sellDiscovered is false. Today it logs "Sell DISCOVERED", sets the flag, refreshes Announcer for the current region, refreshes the menu and saves. Afterwards IsSellDiscovered returns true. After the change the helper receives ref sellDiscovered, "Sell DISCOVERED", true, true, and performs exactly those five steps in the same order. A second call finds the flag true and returns before any side effect, as the current guard does. StatsDiscovered on a fresh save gets "STATS DISCOVERED", false, true. It logs, sets statDiscovered, refreshes only the menu and saves, and Announcer is never touched, which matches its summary.

Nothing public changes. All seven method names and signatures stay as they are, the flags keep the same names and stay in the same serialized class, and the JSON layout is untouched. FinishedTalkingWithNPC intentionally has no guard and always saves, so it stays outside the helper. Routing it through the helper would change how often it saves. The helper is private, so no other class gains a new entry point.

For tests, the useful checks are that each discovery method sets its flag and calls Save exactly once on the first call and never on later calls. DBDiscovered should still call EnterTyping on every call. StatsDiscovered should never refresh Announcer. The double NPCTyped(0) call should leave npcTyped[0] true with one save. The existing calls to BuyDiscovered and DBDiscovered should keep passing unchanged, since their observable effects are identical.

The edits touch the NPCTyped body, with the helper placed directly after it, and the bodies of DBDiscovered, SettingDiscovered, StatsDiscovered, SysDiscovered, SellDiscovered and BuyDiscovered. The summaries on those methods describe behaviour that is unchanged, so none of them needs rewording. The helper gets its own short summary explaining the null message and the refresh order.

@@ -494,14 +494,25 @@
         /// </summary>
         public void NPCTyped(int i)
         {
-            if (!gameSaveData.npcTyped[i])
-            {
-
-                Debug.Log(string.Format("NPC TYPED {0}", i));
-                gameSaveData.npcTyped[i] = true;
+            MarkDiscovered(ref gameSaveData.npcTyped[i], string.Format("NPC TYPED {0}", i), true, false);
+        }
+        /// <summary>
+        /// Shared body of the first-time discovery methods. Does nothing when the flag is already
+        /// set. Otherwise it logs the message (skipped when null), sets the flag, refreshes
+        /// Announcer and then MenuManager as requested, and saves last.
+        /// </summary>
+        void MarkDiscovered(ref bool _flag, string _logMessage, bool _refreshAnnouncer, bool _refreshMenu)
+        {
+            if (_flag)
+                return;
+            if (_logMessage != null)
+                Debug.Log(_logMessage);
+            _flag = true;
+            if (_refreshAnnouncer)
                 Announcer.main.Refresh(GameManager.main.curSelectedRegion);
-                Save();
-            }
+            if (_refreshMenu)
+                MenuManager.main.Refresh();
+            Save();
         }
         /// <summary>
         /// EnterTyping runs on every call and before Refresh, so isTypingDB is already set when
@@ -511,13 +522,7 @@
         public void DBDiscovered()
         {
             Announcer.main.EnterTyping();
-            if (!gameSaveData.databaseDiscovered)
-            {
-                Debug.Log("DATABASE DISCOVERED");
-                gameSaveData.databaseDiscovered = true;
-                Announcer.main.Refresh(GameManager.main.curSelectedRegion);
-                Save();
-            }
+            MarkDiscovered(ref gameSaveData.databaseDiscovered, "DATABASE DISCOVERED", true, false);
         }
         public bool IsDatabaseDiscovered()
         {
@@ -525,13 +530,7 @@
         }
         public void SettingDiscovered()
         {
-            if (!gameSaveData.settingsDiscovered)
-            {
-                Debug.Log("Settings DISCOVERED");
-                gameSaveData.settingsDiscovered = true;
-                Announcer.main.Refresh(GameManager.main.curSelectedRegion);
-                Save();
-            }
+            MarkDiscovered(ref gameSaveData.settingsDiscovered, "Settings DISCOVERED", true, false);
         }
         /// <summary>
         /// Only the menu is refreshed here; the stats flag plays no part in Announcer's clip
@@ -539,13 +538,7 @@
         /// </summary>
         public void StatsDiscovered()
         {
-            if (!gameSaveData.statDiscovered)
-            {
-                Debug.Log("STATS DISCOVERED");
-                gameSaveData.statDiscovered = true;
-                MenuManager.main.Refresh();
-                Save();
-            }
+            MarkDiscovered(ref gameSaveData.statDiscovered, "STATS DISCOVERED", false, true);
         }
         /// <summary>
         /// SysDiscovered sets no flag in its log line, unlike the others, but otherwise follows the
@@ -553,24 +546,11 @@
         /// </summary>
         public void SysDiscovered()
         {
-            if (!gameSaveData.sysDiscovered)
-            {
-                gameSaveData.sysDiscovered = true;
-                Announcer.main.Refresh(GameManager.main.curSelectedRegion);
-                MenuManager.main.Refresh();
-                Save();
-            }
+            MarkDiscovered(ref gameSaveData.sysDiscovered, null, true, true);
         }
         public void SellDiscovered()
         {
-            if (!gameSaveData.sellDiscovered)
-            {
-                Debug.Log("Sell DISCOVERED");
-                gameSaveData.sellDiscovered = true;
-                Announcer.main.Refresh(GameManager.main.curSelectedRegion);
-                MenuManager.main.Refresh();
-                Save();
-            }
+            MarkDiscovered(ref gameSaveData.sellDiscovered, "Sell DISCOVERED", true, true);
         }
         public bool IsSellDiscovered()
         {
@@ -578,14 +558,7 @@
         }
         public void BuyDiscovered()
         {
-            if (!gameSaveData.buyDiscovered)
-            {
-                Debug.Log("Buy DISCOVERED");
-                gameSaveData.buyDiscovered = true;
-                Announcer.main.Refresh(GameManager.main.curSelectedRegion);
-                MenuManager.main.Refresh();
-                Save();
-            }
+            MarkDiscovered(ref gameSaveData.buyDiscovered, "Buy DISCOVERED", true, true);
         }
 
         /// <summary>
